Opening the achievements window or claiming a reward re-sorts and redraws every record. The sort comparer and the redraw loop look up the same config achievement in the dictionary several times per step. The duplicate lookups should go, with the same order and filtering as today.

UpdateAchievementUI runs on every fetch that returns records and on every claim reply that carries UpdatedAchievements. It sorts all player records with SortAchievement and then walks them to build panels. The comparer is called O(n log n) times per sort. Each call first checks both ids with ContainsKey. It then indexes AchievementDict again for every field it reads. When two configs have different ordering, that is six hash lookups per comparison: two ContainsKey, two for the ordering test and two for the return. With equal ordering and distinct ids it is eight. The redraw loop does the same on a smaller scale: ContainsKey on pa.achievementId, then the indexer on the same key.

The fix is to resolve each config once with TryGetValue and keep the Achievement in a local. I prefer this to memoising ordering or id per record. The config objects already hold those values, so two lookups per comparison are all the comparer needs, and it needs no extra state that could go stale when the dictionary is rebuilt. In the comparer I declare ax and ay and combine the two TryGetValue calls with ||. When that condition is false, both out variables are definitely assigned, so C# accepts the later reads.

Behaviour must not change. A missing config still returns 0. A null entry would still throw inside the try and be caught as 0, as it is today, although the builder never inserts nulls. Example: configs with ordering 5 and 2 still give -1, so 5 sorts first. Equal ordering with ids 10 and 12 still gives -1. Only the lookup count changes, from six or eight per comparison to two. In the loop, an unknown achievementId still continues, and a found entry goes through the same null check, so the list skips exactly the same records. The explanatory comment above that filter stays accurate.

A test should pin the panel order for a small set with mixed ordering and ids, and check that records with unknown config ids still produce no panel. Both should match the current output.

@@ -467,10 +467,10 @@
 		{
 			// A record is skipped when its config achievement is unknown, has no requirements, or
 			// is of archtype OBJECTIVE.
-			if (AchievementDict.ContainsKey(pa.achievementId) == false)
+			Achievement a;
+			if (AchievementDict.TryGetValue(pa.achievementId, out a) == false)
 				continue;
 			
-			Achievement a = AchievementDict[pa.achievementId];
 			if (a == null) continue;
 			
 			if (a.AchievementRequirementDict == null || a.AchievementRequirementDict.Count == 0)
@@ -666,19 +666,21 @@
 			if (AchievementDict == null)
 				return 0;
 			
-			if (AchievementDict.ContainsKey(x.achievementId) == false ||
-				AchievementDict.ContainsKey(y.achievementId) == false)
+			// Each config is resolved once per comparison, since Sort calls this many times.
+			Achievement ax, ay;
+			if (AchievementDict.TryGetValue(x.achievementId, out ax) == false ||
+				AchievementDict.TryGetValue(y.achievementId, out ay) == false)
 				return 0;
 			
-			if (AchievementDict[x.achievementId].ordering == AchievementDict[y.achievementId].ordering)
-			{
-				if (AchievementDict[x.achievementId].id == AchievementDict[y.achievementId].id)
+			if (ax.ordering == ay.ordering)
+			{
+				if (ax.id == ay.id)
 					return 0;
-				return AchievementDict[x.achievementId].id < AchievementDict[y.achievementId].id ? -1 : 1;
+				return ax.id < ay.id ? -1 : 1;
 			}
 			else
 			{
-				return AchievementDict[x.achievementId].ordering < AchievementDict[y.achievementId].ordering ? 1 : -1;
+				return ax.ordering < ay.ordering ? 1 : -1;
 			}
 		}
 		catch(System.Exception)
